The optional settings on the LDAP config create request, client-enabled, return-record and skip-config-validation, each carry a value and a separate public marker saying whether to send it. The two can contradict each other. Marking a setting as sent without giving a value asks for an empty element, and marking it as not sent leaves the object still reporting the old value. Value and marker should always agree, whichever is set, and marking a setting as not sent should clear its value. Existing marker names must keep working, and the documentation should state the behaviour, including for return-record, which has no description.

The request has three optional booleans, and each is held twice. The private nullable field has the value, and a public field such as ClientEnabledSpecified says whether the element goes out. The property setter keeps them in step by assigning the value and then setting the marker to value != null. That is the only thing keeping them in step, and it works in one direction only, because the marker is a bare public field that anyone can write without the value hearing about it.

Take the first bad case. A caller creates the request and writes ClientEnabledSpecified = true, perhaps out of habit from types whose booleans are not nullable. Under the present lines ClientEnabled reads null while the marker reads true. The XML serializer follows the marker, so it tries to write client-enabled with a null value. For a nullable boolean that comes out as an element flagged nil, which is neither true nor false and probably not something the server expects for this parameter.

The second case goes the other way. A caller sets SkipConfigValidation = true and later writes SkipConfigValidationSpecified = false to withdraw it. Today the element is left out, which is right, but SkipConfigValidation still reads true. Anyone who inspects the object, or prints it before sending, is told that validation will be skipped when the request says no such thing. For this parameter in particular that is a misleading answer.

The root of both cases is that one fact is stored in two places. A nullable boolean already has a state for "not given", so the marker adds no information of its own. I therefore want the nullable field to be the only state and the marker to be read from it. ClientEnabledSpecified becomes a property whose getter returns ClientEnabledField.HasValue, and the same goes for the other two.

Dropping the markers altogether is tempting, since they would then be pure derivation. I don't want that. The names are public, other code may read or assign them, and the serializer relies on the naming convention to decide whether to omit the element. Without the marker a null nullable would be written as nil by default, which is exactly the output I am trying to rule out. Keeping them, still under XmlIgnore, preserves both uses.

The marker also needs a setter, or existing assignments stop compiling. Assigning false has an obvious meaning: the caller doesn't want the parameter sent, so the field goes back to null. After SkipConfigValidation = true followed by SkipConfigValidationSpecified = false, the new lines give null for the value and false for the marker, and the element is omitted as it is now. The request is the same, and the object now tells the truth about it.

Assigning true is the harder question. If a value is present the marker is already true and nothing needs doing. If there is none, I could fill in the documented default, throw, or ignore it. Filling in a default would send something nobody chose, and for return-record the present lines give no default to use. Ignoring it means ClientEnabledSpecified = true on a fresh request leaves the marker false, and client-enabled stays out.

Throwing would be louder, but it breaks legitimate orderings. An object initializer may set the marker first and the value second, and the serializer does its own assignment of the marker when it reads XML back. With the ignoring setter, ClientEnabledSpecified = true followed by ClientEnabled = false ends with the value false and the marker true, the same as today, and the reverse order ends the same way. Order no longer matters, and that is the property I care about.

One existing behaviour does change, and I accept it knowingly. Today a caller can set ReturnRecord = true, switch the marker off, then switch it back on, and the remembered true is sent again. With the new lines switching off clears the value, so switching back on sends nothing until a value is assigned. Keeping the hidden value would need a second piece of state per parameter and would bring back the contradiction, so the documentation should say plainly that false clears.

Moving from a public field to a public property is compatible for ordinary source that reads or assigns it, but not for everything. Code that passes the marker by ref or out would no longer compile, assemblies built against the field need rebuilding, and any reflection that looks the markers up as fields would miss them. The serializer accepts the marker as either kind of member. Whether anything else in the program reflects over these types still has to be checked.

The value setters become simpler as a result. They only store the value, because there is no second member to update. Ordinary use is unaffected: ClientEnabled = false still yields a marker of true and sends false, which matters because false is a real choice here and must not be confused with absence. ClientEnabled = null still yields a marker of false and sends nothing. Element names and their order stay exactly as they are.

The comments need to follow. The one above the private fields says that each boolean is guarded by its Specified flag, which would suggest independent state, so it should say that null means not sent. The remark about return-record sits inside the property between getter and setter, where documentation tools don't pick it up, so I turn it into a proper summary. The other two parameters already state a default, and I add that null leaves the parameter out.

I also want a short class-level remark giving the rule once for all three, because a caller setting several options shouldn't have to piece it together from separate members. Each marker still gets its own summary, since the effect of assigning false or true is what an editor tooltip should show at that point. A shared helper type for the pairs would save a few lines, but it would hide three very small accessors behind another name, so I keep them written out.

Tests should pin the pairings for each of the three parameters. A fresh request has a null value and a false marker; assigning true or false makes the marker true; assigning null makes it false. Setting the marker to true on an empty parameter leaves both unchanged, and setting it to false after a value clears the value. On top of that, serializing a request with only the marker set should show no element for that parameter, and a round trip with ClientEnabled = false should come back as false rather than null.

@@ -49,11 +49,21 @@
     ///         [&lt;a href=&quot;Ldap_Ldap_config.html&quot; title=&quot;Application-StructType representing parameters of LDAP Client Configuration.">ldap-config</a>](type="ldap-config")
     /// </pre></para><para>This element is used to return the configuration settings of the LDAP client.
     /// </para></summary>
+    /// <remarks><para>
+    /// ClientEnabled, ReturnRecord and SkipConfigValidation are
+    /// optional. Each is sent only while it holds a value; one
+    /// that is null is left out of the request, and the choice
+    /// is then up to the server.
+    /// </para><para>
+    /// The matching Specified properties follow the values and
+    /// cannot contradict them. Setting one to false clears the
+    /// value; setting one to true does not supply a value.
+    /// </para></remarks>
     [XmlRoot("ldap-config-create")]
     public class LdapConfigCreate : NaApi<LdapConfigCreateResult> {
         /// <summary>
-        /// ClientConfig is required; the three booleans are sent only when set, each guarded by its
-        /// Specified flag.
+        /// ClientConfig is required; the three booleans are optional, and null means "not sent".
+        /// The Specified properties are read from these fields and hold no state of their own.
         /// </summary>
         private string ClientConfigField;
         private bool? ClientEnabledField;
@@ -83,23 +93,58 @@
         /// administrators.
         /// </para><para>
         /// Default: true
+        /// </para><para>
+        /// Null leaves the parameter out of the request.
         /// </para></summary>
         [XmlElement("client-enabled")]
         public bool? ClientEnabled {
             get { return this.ClientEnabledField; }
-            set { this.ClientEnabledField = value; this.ClientEnabledSpecified = value != null; }
-        }
+            set { this.ClientEnabledField = value; }
+        }
+        /// <summary><para>
+        /// True while ClientEnabled holds a value, and so while
+        /// client-enabled is part of the request.
+        /// </para><para>
+        /// Setting this to false clears ClientEnabled. Setting it
+        /// to true has no effect; assign ClientEnabled instead.
+        /// </para></summary>
         [XmlIgnore()]
-        public bool ClientEnabledSpecified;
-
+        public bool ClientEnabledSpecified {
+            get { return this.ClientEnabledField.HasValue; }
+            set {
+                if (!value) {
+                    this.ClientEnabledField = null;
+                }
+            }
+        }
+
+        /// <summary><para>
+        /// When true, asks the server to echo the created
+        /// ldap-config in Result.
+        /// </para><para>
+        /// Null leaves the parameter out of the request.
+        /// </para></summary>
         [XmlElement("return-record")]
         public bool? ReturnRecord {
             get { return this.ReturnRecordField; }
-            // When true, asks the server to echo the created ldap-config in Result.
-            set { this.ReturnRecordField = value; this.ReturnRecordSpecified = value != null; }
-        }
+            set { this.ReturnRecordField = value; }
+        }
+        /// <summary><para>
+        /// True while ReturnRecord holds a value, and so while
+        /// return-record is part of the request.
+        /// </para><para>
+        /// Setting this to false clears ReturnRecord. Setting it
+        /// to true has no effect; assign ReturnRecord instead.
+        /// </para></summary>
         [XmlIgnore()]
-        public bool ReturnRecordSpecified;
+        public bool ReturnRecordSpecified {
+            get { return this.ReturnRecordField.HasValue; }
+            set {
+                if (!value) {
+                    this.ReturnRecordField = null;
+                }
+            }
+        }
 
         /// <summary><para>
         /// When this option is set to true in cluster administrator
@@ -116,14 +161,31 @@
         /// "vserver services name-service ldap client check"
         /// command.
         /// Default: false
+        /// </para><para>
+        /// Null leaves the parameter out of the request.
         /// </para></summary>
         [XmlElement("skip-config-validation")]
         public bool? SkipConfigValidation {
             get { return this.SkipConfigValidationField; }
-            set { this.SkipConfigValidationField = value; this.SkipConfigValidationSpecified = value != null; }
-        }
+            set { this.SkipConfigValidationField = value; }
+        }
+        /// <summary><para>
+        /// True while SkipConfigValidation holds a value, and so
+        /// while skip-config-validation is part of the request.
+        /// </para><para>
+        /// Setting this to false clears SkipConfigValidation.
+        /// Setting it to true has no effect; assign
+        /// SkipConfigValidation instead.
+        /// </para></summary>
         [XmlIgnore()]
-        public bool SkipConfigValidationSpecified;
+        public bool SkipConfigValidationSpecified {
+            get { return this.SkipConfigValidationField.HasValue; }
+            set {
+                if (!value) {
+                    this.SkipConfigValidationField = null;
+                }
+            }
+        }
 
     }
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Ldap950.LdapConfigCreateResult")]
